The shop tests repeat the same command sequences word for word. The five-level climb and the cloud test both spell out the level-up commands. Both cloud tests type out the clear-and-go-to-space-20 route and the options save sequence. Two ticket tests repeat the path to the ad-ticket tab, and the load sequence appears twice. Four asserts dig a button's sprite alpha out the long way. When a button name or a wait changes, each copy has to be found and kept in step. Each sequence should be written once and named for what it does, with every test checking exactly what it checks today.

The file drives the game through Exec with strings like "click BTN_BOT_5" and "run 0.1", and reads the outcome back through Main, Data and the plugin collections. Several of these strings form fixed routes that the tests walk more than once. Level5 sends "send GameScript_Main totestlvup" and "send UI_LV_Up(Clone) DesThis" five times in a loop. The cloud-save test sends that same pair once more to reach level 6. Both cloud tests go to space 20 with "send GameScript_Main tostageclear", "click BTN_BOT_3", "click TAB_PLANET_0", "click Btn_gospace_20/BTN_GO", "run 0.5". Both also open the options and tap save with "click BTN_BOT_5", "click TAB_OPTION_1", "click BTN_to_s_save", "click BTN_tosave", "run 0.1".

Loading repeats with only the final wait changed. It is "click BTN_BOT_5", "click BTN_to_s_load", "click BTN_toload", followed by "run 0.5" in one test and "run 0.1" in the other. The two ticket tests both start their ad-ticket steps with "click BTN_BOT_4", "click TAB_SHOP_2", "click TAB_TICKET_2". Four asserts read Game.Find(...).GetComponent<UISprite>().alpha in full: three in the gem-pack test and one in the full-tickets test.

None of this is wrong today. The risk is drift. If the space route or the save button changes, the two cloud tests must both be edited, and only the test that is missed breaks. The long alpha expression also buries the value being checked, 1f, 0.35f or 0.3f, at the far end of the line. The fix is to give each route a name and use that name wherever the route appears.

I plan six small helpers near the existing ones (Active, Number, Ads, RunUntil), in the same expression-bodied style as Active and Number. LevelUp does one debug level-up and closes its popup. Level5 then becomes a loop of five LevelUp calls followed by the EXP reset. The comment about closing the popup with DesThis instead of escape moves onto LevelUp, since that is where the command now lives. The cloud test's single level-up also calls LevelUp and keeps its trailing note "LV 6 kept only on the phone".

ReachSpace20 covers the clear-and-go route, including its "run 0.5". SaveToCloud covers the options save route, including its "run 0.1". These are exactly the sequences both cloud tests use, so neither test needs a variant. OpenAdTickets opens the ad-ticket tab and nothing more. What happens next differs between the tests. One taps BTN_BUY_ticket_ads and then reopens the shop with "click BTN_BOT_4". The other taps BTN_BUY_ticket_ads and BTN_BUY_ticket_ads_2. Leaving those taps in the tests keeps each test's own point visible.

Alpha(path) returns the sprite alpha. The asserts become, for example, Assert.Equal(0.35f, Alpha("BTN_buy_withgem_1")). The comparison is the same float equality as before, so no check is loosened.

Loading is the one route with a varying part, the final wait. LoadFromCloud takes the wait as a string and appends it to "run ". So LoadFromCloud("0.5") sends "run 0.5", exactly what the cloud test sends now, and LoadFromCloud("0.1") sends "run 0.1". I could pass a double and format it, but concatenating a double depends on the current culture and could produce "run 0,5". Passing the text as it is typed today avoids that and keeps the commands identical.

Splitting one Exec call into several is the main behavioural question. The full-tickets test currently sends "run 2", the three ad-tab clicks and the two ad taps in one Exec call. It becomes Exec("run 2"), then OpenAdTickets(), then Exec of the two taps. The not-signed-in test currently sends "click UI_SAVE/BTN_tox" together with the load commands. It becomes Exec("click UI_SAVE/BTN_tox") followed by LoadFromCloud("0.1"). Exec takes a variable list of commands and returns the screen text. It probably runs them one after another with no extra time between calls, so splitting it keeps the same order and the same game time. I still need to confirm that Exec does not add an implicit frame or wait per call.

The helpers return nothing. None of the replaced calls used Exec's return value, so nothing is lost by discarding it.

I am not adding a generic shop-tab helper such as one taking the tab number. The shop navigations elsewhere differ in ways that matter. The buff test reopens BTN_BOT_4 between videos, and the refusal test walks through three shop tabs and two ticket tabs. One parameterised helper would hide those steps rather than name a shared route.

I am also not wrapping the Assert.Contains(..., Exec("screen")) pattern. Those asserts already read clearly, and each matches a different label with its own partial text, such as the "09:5" and "1:39:5" prefixes. A wrapper would only save a few characters.

The comments around the changed calls still hold. "The first tap only signs in." still describes the save tap, now made through SaveToCloud. "Signed in with nothing saved: the load is refused and the game goes on as it was." still comes before the close of the save window and the load. In the cloud test, "The load puts back the saved level 5" still follows the load. "Reaching space 20 unlocks the first achievement" still comes right before ReachSpace20. The Shop_tickets comment, which says the shop is reopened after the ad, still matches the "click BTN_BOT_4" that follows the ad tap.

The test file is itself the check. Every Assert line in the changed regions stays as it is, except that the four alpha reads go through Alpha with the same paths and the same expected values. The assertions to watch are those that depend on the split Exec calls. In the full-tickets test, Assert.Equal(ads, Ads) and the 0.3f alpha of BTN_BUY_ticket_ads must still pass after the split. In the not-signed-in test, the ": hasDataAvailable" message and Main.LV and Data.NowSpace staying at 5 and 20 must still hold.

The public test names, GameTest's members and the command strings are all unchanged. The new helpers are private to this class, and nothing outside the file depends on them.

@@ -23,13 +23,30 @@
 	// raise more levels (and popups) during the test.
 	void Level5()
 	{
-		// Here the level-up popup is closed by sending DesThis to it, rather than by pressing
-		// escape.
-		for (int i = 0; i < 5; i++) Exec("send GameScript_Main totestlvup", "send UI_LV_Up(Clone) DesThis");
+		for (int i = 0; i < 5; i++) LevelUp();
 		Main.EXP = 0;
 	}
 
+	// One level by the debug button. Here the level-up popup is closed by sending DesThis to it,
+	// rather than by pressing escape.
+	void LevelUp() => Exec("send GameScript_Main totestlvup", "send UI_LV_Up(Clone) DesThis");
+
+	// Clears the current space, then goes from the planet tab to space 20 and waits half a second.
+	void ReachSpace20() => Exec("send GameScript_Main tostageclear", "click BTN_BOT_3", "click TAB_PLANET_0", "click Btn_gospace_20/BTN_GO", "run 0.5");
+
+	// Opens the options' cloud tab and taps save; a tenth of a second is left for the reply.
+	void SaveToCloud() => Exec("click BTN_BOT_5", "click TAB_OPTION_1", "click BTN_to_s_save", "click BTN_tosave", "run 0.1");
+
+	// Taps load from the options, then runs for the given seconds, written as in "run", e.g. "0.5".
+	void LoadFromCloud(string seconds) => Exec("click BTN_BOT_5", "click BTN_to_s_load", "click BTN_toload", "run " + seconds);
+
+	// Opens the shop's ad-ticket tab; the taps on it are left to each test.
+	void OpenAdTickets() => Exec("click BTN_BOT_4", "click TAB_SHOP_2", "click TAB_TICKET_2");
+
 	static bool Active(string path) => Game.Find(path).activeInHierarchy;
+
+	// The alpha of a button's sprite, which the shop lowers for what can't be bought.
+	static float Alpha(string path) => Game.Find(path).GetComponent<UISprite>().alpha;
 
 	// The number in a label's text, e.g. "+2200 SILVER" -> 2200.
 	static int Number(string path) => int.Parse(Regex.Match(Game.Find(path).GetComponent<UILabel>().text, @"\d+").Value);
@@ -93,8 +110,8 @@
 		// "run 1.1" gives the shop time to set the buttons' alpha: 1 for a pack the gems can pay
 		// for, 0.35 for one they can't.
 		Exec("click BTN_BOT_4", "run 1.1");
-		Assert.Equal(1f, Game.Find("BTN_buy_withgem_0").GetComponent<UISprite>().alpha);
-		Assert.Equal(0.35f, Game.Find("BTN_buy_withgem_1").GetComponent<UISprite>().alpha);
+		Assert.Equal(1f, Alpha("BTN_buy_withgem_0"));
+		Assert.Equal(0.35f, Alpha("BTN_buy_withgem_1"));
 		int pack = Number("BTN_buy_withgem_0/Label_SLIVER");
 		double silver = Main.sliver;
 		Exec("click BTN_buy_withgem_0");
@@ -103,7 +120,7 @@
 		Assert.Equal(silver + pack, Data.sliver);
 		Exec("run 1.1");
 		// With no gems left, pack 0 dims as well.
-		Assert.Equal(0.35f, Game.Find("BTN_buy_withgem_0").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.35f, Alpha("BTN_buy_withgem_0"));
 
 		Exec("click TAB_SHOP_3");
 		// The reward is read from the button's label, so the check follows whatever amount the
@@ -144,7 +161,8 @@
 		int ads = Ads;
 		// The shop is reopened after the ad so that the button and its cooldown label are drawn
 		// again.
-		Exec("click BTN_BOT_4", "click TAB_SHOP_2", "click TAB_TICKET_2", "click BTN_BUY_ticket_ads", "click BTN_BOT_4");
+		OpenAdTickets();
+		Exec("click BTN_BUY_ticket_ads", "click BTN_BOT_4");
 		Assert.Equal(ads + 1, Ads);
 		Assert.Equal(2, Main.Ticket_1);
 		Assert.False(Active("BTN_BUY_ticket_ads"));
@@ -268,7 +286,9 @@
 		int ads = Ads;
 		// After "run 2", both timers have run out while the tickets are full. The two ad-ticket
 		// taps then play no video.
-		Exec("run 2", "click BTN_BOT_4", "click TAB_SHOP_2", "click TAB_TICKET_2", "click BTN_BUY_ticket_ads", "click BTN_BUY_ticket_ads_2");
+		Exec("run 2");
+		OpenAdTickets();
+		Exec("click BTN_BUY_ticket_ads", "click BTN_BUY_ticket_ads_2");
 		Assert.Equal(5, Main.Ticket_1);
 		Assert.Equal(3, Main.Ticket_2);
 		// The occupation timer starts again above 1000 seconds instead of adding a ticket.
@@ -276,7 +296,7 @@
 		Assert.Equal(ads, Ads);
 		Assert.False(DataStreamManager.instance.BuffBool[1] || DataStreamManager.instance.BuffBool[2]);
 		// The ad-ticket button is dimmed to 0.3 while the tickets are full.
-		Assert.Equal(0.3f, Game.Find("BTN_BUY_ticket_ads").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.3f, Alpha("BTN_BUY_ticket_ads"));
 	}
 
 	[Fact]
@@ -308,19 +328,19 @@
 		PlayGameServices.achievements.Clear();
 		// Signing in first makes the save tap save straight away.
 		PlayGameServices.authenticate();
-		Exec("click BTN_BOT_5", "click TAB_OPTION_1", "click BTN_to_s_save", "click BTN_tosave", "run 0.1");
+		SaveToCloud();
 		// The snapshot is stored under "USERDATA_GCC".
 		Assert.True(PlayGameServices.snapshots.ContainsKey("USERDATA_GCC"));
 		Assert.Contains(": Data Save(Complete)", Exec("screen"));
 
-		Exec("send GameScript_Main totestlvup", "send UI_LV_Up(Clone) DesThis");   // LV 6 kept only on the phone
-		Exec("click BTN_BOT_5", "click BTN_to_s_load", "click BTN_toload", "run 0.5");
+		LevelUp();   // LV 6 kept only on the phone
+		LoadFromCloud("0.5");
 		// The load puts back the saved level 5, both in Main and in Data.
 		Assert.Equal(5, Main.LV);
 		Assert.Equal(5, Data.playerLevel);
 
 		// Reaching space 20 unlocks the first achievement; entering a planet battle submits the DPS score.
-		Exec("send GameScript_Main tostageclear", "click BTN_BOT_3", "click TAB_PLANET_0", "click Btn_gospace_20/BTN_GO", "run 0.5");
+		ReachSpace20();
 		Assert.Contains("achieve_space10", PlayGameServices.achievements);
 		Exec("click BTN_BOT_3", "click TAB_PLANET_1", "click Btn_goplanet_1/BTN_GO");
 		// Entering the planet battle submits a DPS score above zero before the scene changes.
@@ -342,17 +362,18 @@
 		EndTutorial();
 		Level5();
 		PlayGameServices.achievements.Clear();
-		Exec("send GameScript_Main tostageclear", "click BTN_BOT_3", "click TAB_PLANET_0", "click Btn_gospace_20/BTN_GO", "run 0.5");
+		ReachSpace20();
 		// Without sign-in, reaching space 20 unlocks no achievement.
 		Assert.Empty(PlayGameServices.achievements);
 
 		// The first tap only signs in.
-		Exec("click BTN_BOT_5", "click TAB_OPTION_1", "click BTN_to_s_save", "click BTN_tosave", "run 0.1");
+		SaveToCloud();
 		Assert.Empty(PlayGameServices.snapshots);
 		Assert.True(PlayGameServices.isSignedIn());
 
 		// Signed in with nothing saved: the load is refused and the game goes on as it was.
-		Exec("click UI_SAVE/BTN_tox", "click BTN_BOT_5", "click BTN_to_s_load", "click BTN_toload", "run 0.1");
+		Exec("click UI_SAVE/BTN_tox");
+		LoadFromCloud("0.1");
 		// The refused load shows its message, and the level and space stay as they were before the
 		// tap.
 		Assert.Contains(": hasDataAvailable", Exec("screen"));
